Only an expense can carry an attached file today. A supplier payment made by bank transfer, an M-Pesa send, an owner's deposit or a refund taken in cannot keep its slip, screenshot or receipt, so the proof ends up somewhere outside the cash book. The document a surface reads also says only that an attachment exists, not which file it is, so the surface cannot open it. Every kind of money document should be able to accept an attached file. The document view should name that file. Existing callers must keep working unchanged.

These records are the contracts for the Money surface. Each request covers one kind of movement: an expense, a supplier payment, a transfer between accounts, owner money in or out, and other income. The response is one shape, `MoneyDocumentDto`, whatever the kind. Of the five request records, only `ExpenseRequest` has an `AttachmentFileId`. The other four have no place for a file at all.

That gap is uneven in a way that shows in daily use. A supplier payment is the movement that most often comes with proof: a bank transfer slip, or the supplier's signed acknowledgement. An M-Pesa send comes with a confirmation message, a bank deposit comes with a deposit slip, and a refund coming in often comes with a note from the customer. None of these can be attached today. A client that sends an attachment id on a supplier payment most likely has it dropped quietly by the JSON binder, because unknown properties are normally ignored. So the user believes the file is kept when it is not.

The response side has a related gap. `MoneyDocumentDto` has `HasAttachment`, a plain bool. A surface can show a paperclip but cannot fetch the file, because the id is not in the document. Once more kinds can carry attachments, more documents will show that flag with nothing behind it.

The change has four parts, all in this file. Four request records each get a trailing `Guid? AttachmentFileId = null`: `SupplierPaymentRequest`, `MoveMoneyRequest`, `OwnerMoneyRequest` and `OtherIncomeRequest`. `MoneyDocumentDto` gets the same optional parameter after `OpeningLines`. The doc comments get remarks on what the attachment is for in each kind. `ExpenseRequest` gets a matching remark so the field means the same thing everywhere.

I put each new parameter last with a default of null, and I do not slot it in next to `Note` or `Reference`. That position is the whole of the compatibility story. `MoneyActions` builds `MoneyDocumentDto` positionally inside a `Select`, and its last argument today is either the opening lines or nothing. A trailing optional parameter leaves that call compiling and producing the same document. The id is null until the action code passes it. The requests follow the same rule in case anything builds them positionally, such as tests. Optional parameters must follow required ones, and `DateOnly? Date` has no default, so the new parameter goes after it.

I also keep `HasAttachment`. A surface that reads only the bool keeps working. Turning the bool into a derived property would change the positional constructor signature that `MoneyActions` relies on. The pair can disagree in principle: the bool can be true while the id is null because the actions have not been updated yet. That state is exactly today's behaviour, so it is not a regression. The remark on the DTO says the id is null when there is no attachment or it is not known.

I considered a single shared base record or interface for "attachable" requests. These records are flat, sealed and positional, and nothing else in this file uses inheritance. A base record would also change how they bind and serialise. A repeated optional parameter with a short remark fits the existing style better.

Consider a supplier payment posted with `{ supplierId, amount: 12000, paidFrom: Bank, deliveryIds: [..], attachmentFileId: "<id>" }`. Today the binder fills `SupplierPaymentRequest` from everything except the attachment id, and the slip is lost. With the new field the record carries the id. Whether it is stored then depends on the action, which probably needs one line to copy it onto the domain document the way expenses already do. A transfer of 5000 from Safe to Bank with a fee of 30 and no attachment binds exactly as before: `Fee` is 30, `AttachmentFileId` is null, and the fee remark still holds.

On the response side, for an expense with a receipt, the document today says `HasAttachment: true` and nothing more. After the action passes the id, it also says `attachmentFileId: "<id>"`. An expense without one serialises `attachmentFileId: null`. That is one additional property, which JSON clients should ignore if they do not know it. This is the only difference a surface sees, and it is additive.

Some work lies outside this file. `MoneyActions` probably has to read the new field for each of the four kinds and put the id on the document. The code that maps domain documents to `MoneyDocumentDto` has to pass it through. It is also worth checking that the attachment is validated the same way for every kind. Whatever check an expense's file id gets, such as existence or ownership, should apply to the new ones too, and not just be trusted because the field is new. Opening balances get no attachment field. That is a setup step with no single slip behind it, so I leave `OpeningBalancesRequest` alone.

Tests should pin down four things. First, each of the four requests binds `attachmentFileId` from JSON, and each leaves it null when the property is absent. Second, existing payloads without the field bind to the same values as before. Third, a `MoneyDocumentDto` built positionally without the new argument has a null `AttachmentFileId`, and its other fields are untouched. Fourth, once the actions are wired, a supplier payment posted with a file id reports both `HasAttachment` true and the same id back.

@@ -1,6 +1,10 @@
 namespace Jalnovo.Application.Money;
 
 /// <summary>Paying cash out: rent, fuel, electricity, a repair - what the day's expenses are for.</summary>
+/// <remarks>
+/// <b>AttachmentFileId</b> is the receipt or invoice behind the expense, uploaded first. Null
+/// means none. Every other money request takes the same field, meaning the same thing.
+/// </remarks>
 public sealed record ExpenseRequest(
     Guid CategoryId,
     decimal Amount,
@@ -12,19 +16,28 @@
     DateOnly? Date);
 
 /// <summary>Paying a supplier - and which deliveries the payment is for.</summary>
+/// <remarks>
+/// <b>AttachmentFileId</b> is the proof of payment: a transfer slip, a confirmation, the
+/// supplier's signed acknowledgement. Null means none.
+/// </remarks>
 public sealed record SupplierPaymentRequest(
     Guid SupplierId,
     decimal Amount,
     Domain.Money.MoneyAccount PaidFrom,
     string? Reference,
     List<Guid>? DeliveryIds,
-    DateOnly? Date);
+    DateOnly? Date,
+    Guid? AttachmentFileId = null);
 
 /// <summary>A movement of money that is not income or spending: a deposit, a withdrawal, an M-Pesa send.</summary>
 /// <remarks>
 /// <b>Fee</b> is the flat charge the provider deducts on top. Null means none. Recording it
 /// writes the charge on the same journal, so one document answers both questions - how
 /// much moved and what it cost.
+/// <para>
+/// <b>AttachmentFileId</b> is the deposit slip or the provider's confirmation for the
+/// movement. Null means none.
+/// </para>
 /// </remarks>
 public sealed record MoveMoneyRequest(
     decimal Amount,
@@ -32,23 +45,34 @@
     Domain.Money.MoneyAccount To,
     string? Reference,
     decimal? Fee,
-    DateOnly? Date);
+    DateOnly? Date,
+    Guid? AttachmentFileId = null);
 
 /// <summary>The owner putting money in, or taking money out for themselves.</summary>
+/// <remarks>
+/// <b>AttachmentFileId</b> is whatever shows the money moved: a deposit slip, a signed
+/// withdrawal note. Null means none.
+/// </remarks>
 public sealed record OwnerMoneyRequest(
     decimal Amount,
     Domain.Money.MoneyAccount Account,
     bool TookOut,
     string? Note,
-    DateOnly? Date);
+    DateOnly? Date,
+    Guid? AttachmentFileId = null);
 
 /// <summary>Money that is not a sale: a tip, a refund, cash found in the drawer.</summary>
+/// <remarks>
+/// <b>AttachmentFileId</b> is the note or message behind the money, such as a refund
+/// confirmation. Null means none.
+/// </remarks>
 public sealed record OtherIncomeRequest(
     decimal Amount,
     Domain.Money.MoneyAccount To,
     string? Note,
     string? Payee,
-    DateOnly? Date);
+    DateOnly? Date,
+    Guid? AttachmentFileId = null);
 
 /// <summary>What a declined document or reversal request needs said about it.</summary>
 public sealed record RejectMoneyRequest(string? Note);
@@ -57,6 +81,10 @@
 public sealed record ReverseMoneyRequest(string? Reason);
 
 /// <summary>The full Money document - what a surface shows.</summary>
+/// <remarks>
+/// <b>AttachmentFileId</b> is the file to open when <b>HasAttachment</b> is set. Null when the
+/// document has no attachment, or when the file is not known.
+/// </remarks>
 public sealed record MoneyDocumentDto(
     Guid Id,
     string Kind,
@@ -83,7 +111,8 @@
     Guid? JournalEntryId,
     Guid? ReversalEntryId,
     string? Warning,
-    IReadOnlyList<Domain.Money.OpeningLine>? OpeningLines = null);
+    IReadOnlyList<Domain.Money.OpeningLine>? OpeningLines = null,
+    Guid? AttachmentFileId = null);
 
 /// <summary>
 /// The safe, bank and M-Pesa balances to start the cash book from, with what the shop owes its
